Explosions ignore walls. The damage and push a target receives depend only on its distance from the charge, so someone behind solid stone is hurt exactly as much as someone in the open, and taking cover is pointless. Let designers choose, per explosive, which layers give shelter. A sheltered target should then take less damage and be pushed less, with partial cover helping partially and the strength of full cover adjustable. The target's own colliders, the explosive's own colliders and trigger volumes must never count as cover. Explosives with no shelter layers chosen must behave exactly as they do today.

The strength of the blast at a target comes from one place: hitAmount is DamageFalloff evaluated at the distance divided by ExplosionRadius, clamped to the 0..1 range. Nothing in that expression knows what lies between the charge and the target. The damage path takes that value, checks it against 0.05 and multiplies it by Damage, and the push on an IVelocityProvider multiplies the same value by the direction and 100. The rigidbody push does not use hitAmount at all; it hands ExplosionRigidBodyForce to AddExplosionForce, which also attenuates by distance alone.

So the cause is a missing input, not a wrong formula. With the default linear curve, a radius of 10 and a Damage of 50, a player 5 away gets a hitAmount of 0.5 and loses 25, whether there is open grass or a thick wall in between. For a game where people build things to hide behind, that makes the radius the only thing that matters.

I want a second factor, an exposure between some minimum and 1, multiplied into all three effects. Putting it inside GetHitAmount is tempting because damage and the velocity push both go through there, but that method only receives a position. To tell a target's own colliders from real cover I need its transform, and the rigidbody push would still be missed. A separate GetExposure that takes the target transform serves all three places and leaves the falloff curve meaning what it means now.

The switch is a LayerMask, BlastCoverLayers, which starts as Nothing. When it is zero, GetExposure returns 1 before doing any physics work, and multiplying by 1 leaves damage and force as they are. This matters because the game's combat setup configures an explosive by setting ArmOnStart, DamageStructures and DamageFalloff from code and knows nothing of cover. That explosive, like every prefab already saved, has to keep its current numbers until someone picks layers. A mask also fits better than a plain on/off flag, since which layers hold walls is a project decision I should not hard-code.

A single ray to the target's centre would be the cheapest test, but it makes cover all or nothing: a low wall would either save a standing player entirely or not at all. I take three sample points instead, at the centre of the target's solid bounds and near its top and bottom, and use the share of clear paths. Three is coarse, but it distinguishes standing behind a parapet from being behind a full wall, which is the distinction a player notices.

The bounds come from all enabled, non-trigger colliders under the target, merged into one box. Taking just the first collider would be fragile, because it could be one limb or a large detection trigger, and the samples would then land somewhere meaningless. Disabled colliders are skipped because their bounds are not useful. If nothing solid is found, all three samples fall on the transform's position, so the result is simply covered or not covered.

The upper and lower samples sit at 80 percent of the vertical half height rather than at its very edge. A ray aimed exactly at the feet would skim the ground, and if the terrain is on a shelter layer that could count as a block at random. For the same reason the rays start a little above the charge, by CoverCheckHeight, which defaults to 0.2. An explosive's pivot probably rests at or near the surface it lies on, and without the lift the floor itself could shelter everybody.

FullCoverMultiplier sets what gets through when every path is blocked. I default it to 0.25 rather than zero, so walls weaken an explosion without making anyone behind them immune, and designers can pull it to 0 if they want complete protection. The exposure is a Lerp from that value to 1 by the share of clear paths, which gives 0.25, 0.5, 0.75 and 1 for zero to three clear samples. A Range attribute keeps the inspector value sensible.

Take the player 5 away again, with cover enabled. Behind a full wall the exposure is 0.25, hitAmount drops from 0.5 to 0.125, and the damage becomes 6.25 where it is 25 today. Now put a wall 1.2 high close in front of a player 2 tall, at 4 of the 5 units, on flat ground. The rays start at 0.2; the one to the top sample at 1.8 crosses the wall at about 1.48 and is clear, while the ones to 1 and 0.2 are blocked. The exposure is 0.5, so the damage is 12.5.

The threshold deserves a thought. I multiply before the check against 0.05, so it judges the strength that actually arrives. A target 9 away has a hitAmount of 0.1 and takes 5 today; behind a full wall it has 0.025 and takes nothing. That seems right, since the threshold exists to drop negligible hits, but it means the outer edge of the blast disappears behind cover even with a non-zero multiplier. The worked example in the comment there assumes open ground, so it needs to say so.

Blocking has to be decided with RaycastAll rather than a plain Linecast. A linecast reports only the first collider, and that may be the explosive itself, part of the target, or a trigger volume, any of which could hide a real wall further along. Walking over every hit lets me discard those three kinds and treat anything left as cover. IsChildOf also returns true for the transform itself, so colliders on the root object and on its children are both handled.

This costs three raycasts per evaluation, and a body with several colliders in the sphere has its push evaluated once per collider, since the loop runs over colliders. I accept that, because an explosion is a one-off event and explosives without shelter layers pay nothing. Caching per target within a blast would be an easy follow-up if large charges in crowded bases turn out to be heavy.

One interaction needs checking in play. If a charge also destroys structure pieces, their colliders are probably still present in the physics scene for the rest of that frame, so a wall broken by the blast would still shelter what is behind it this once. I think that is acceptable, even intuitive, because the wall absorbed the explosion. Changing the order in which things are destroyed would be a bigger decision than this one.

Tests should first pin the default: with no shelter layers, a target behind a wall takes the same damage as one in the open. Then, with the wall's layer selected, a fully hidden target at distance 5 should lose 6.25 and an open one 25. A trigger volume in the way, a target whose own collider is on the shelter layer, and an explosive on that layer should each leave the damage at its full value. Finally, a loose rigidbody behind the wall should pick up less speed than an identical one in the open at the same distance.

@@ -2,7 +2,8 @@
  * Server-side explosive that counts down in Update once armed. When the time passes, or when its
  * own stats publish a Die event, Explode removes nearby structure attachments, pushes and damages
  * objects in the blast sphere, then net-destroys itself. Damage is scaled by a falloff curve of
- * normalized distance. Each EntityStats is hit at most once per instance, tracked in a set that
+ * normalized distance. When BlastCoverLayers is set, solid cover between the explosive and a target
+ * weakens both damage and push. Each EntityStats is hit at most once per instance, tracked in a set that
  * OnNetInstantiate resets. Arming reaches clients through a buffered RPC.
  */
 using UnityEngine;
@@ -33,6 +34,23 @@
     /// </summary>
     public AnimationCurve DamageFalloff = AnimationCurve.Linear(0, 1, 1, 0);
     public float ExplosionRigidBodyForce = 5000;
+
+    /// <summary>
+    /// Layers whose solid colliders shelter whatever is behind them. The default, Nothing, turns
+    /// cover off, so only distance matters.
+    /// </summary>
+    public LayerMask BlastCoverLayers;
+    /// <summary>
+    /// Share of damage and push that still reaches a completely covered target; partial cover lies
+    /// between this and 1. Only read while BlastCoverLayers is set.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float FullCoverMultiplier = 0.25f;
+    /// <summary>
+    /// Height above the pivot from which cover is checked, so the surface the explosive lies on
+    /// does not shelter everything around it.
+    /// </summary>
+    public float CoverCheckHeight = 0.2f;
 
     /// <summary>
     /// Stats already damaged by this explosion, so an object reached by both the collider pass and
@@ -135,13 +153,16 @@
                 //Velocity applies
                 var provider = cols[i].transform.GetComponent<IVelocityProvider>();
                 if(provider != null)
-                    provider.ApplyForce(Vector3.ClampMagnitude(normal * hitAmount * 100f, 100f));
+                    provider.ApplyForce(Vector3.ClampMagnitude(normal * hitAmount * GetExposure(cols[i].transform) * 100f, 100f));
 
                 //Rigidbodies take explosions.
                 var rigidbody = cols[i].transform.GetComponentInAncestors<Rigidbody>();
-                // Kinematic bodies are skipped; the explosion force uses an upwards modifier of 3.
-                if(rigidbody != null && !rigidbody.isKinematic)
-                    rigidbody.AddExplosionForce(ExplosionRigidBodyForce, pos, ExplosionRadius, 3);
+                // Kinematic bodies are skipped; the explosion force uses an upwards modifier of 3
+                // and is weakened by cover like the damage is.
+                if(rigidbody != null && !rigidbody.isKinematic) {
+                    float force = ExplosionRigidBodyForce * GetExposure(rigidbody.transform);
+                    rigidbody.AddExplosionForce(force, pos, ExplosionRadius, 3);
+                }
 
                 //Damage things with stats
                 var stats = cols[i].transform.GetComponentInParent<EntityStats>();
@@ -187,9 +208,11 @@
         float hitAmount;
         Vector3 normal;
         GetHitAmount(stat.transform.position, out hitAmount, out normal);
-
-        // With the default linear curve and radius 10, a target 9.6 away gives 0.04, below 0.05,
-        // so it takes no damage. A target 5 away gives 0.5, dealing 25 of a Damage of 50.
+        hitAmount *= GetExposure(stat.transform);
+
+        // With the default linear curve and radius 10, a target 9.6 away in the open gives 0.04,
+        // below 0.05, so it takes no damage. A target 5 away in the open gives 0.5, dealing 25 of
+        // a Damage of 50; fully covered at the default multiplier it gives 0.125, dealing 6.25.
         if(hitAmount < 0.05f)
             return;
 
@@ -218,6 +241,75 @@
         hitAmount = DamageFalloff.Evaluate(Mathf.Clamp01(distance / ExplosionRadius));
     }
 
+    /// <summary>
+    /// Multiplier for how much of the blast reaches the target: 1 in the open, FullCoverMultiplier
+    /// when every checked path is blocked. Always 1 while no cover layers are set.
+    /// </summary>
+    float GetExposure(Transform target) {
+        if(BlastCoverLayers.value == 0)
+            return 1f;
+
+        var origin = transform.position + Vector3.up * CoverCheckHeight;
+        var center = target.position;
+        var offset = Vector3.zero;
+        Bounds bounds;
+        if(TryGetSolidBounds(target, out bounds)) {
+            center = bounds.center;
+            // The outer samples stay short of the edges, so a ray to the feet does not skim the
+            // ground.
+            offset = Vector3.up * bounds.extents.y * 0.8f;
+        }
+
+        int clearPaths = 0;
+        if(IsPathClear(origin, center, target))
+            clearPaths++;
+        if(IsPathClear(origin, center + offset, target))
+            clearPaths++;
+        if(IsPathClear(origin, center - offset, target))
+            clearPaths++;
+
+        return Mathf.Lerp(FullCoverMultiplier, 1f, clearPaths / 3f);
+    }
+
+    /// <summary>
+    /// Checks every hit on the way instead of only the first, because triggers and the colliders
+    /// of the explosive or the target are not cover but may lie in front of a real wall.
+    /// </summary>
+    bool IsPathClear(Vector3 origin, Vector3 point, Transform target) {
+        var path = point - origin;
+        var hits = Physics.RaycastAll(origin, path.normalized, path.magnitude, BlastCoverLayers.value);
+        for(int i = 0; i < hits.Length; i++) {
+            var blocker = hits[i].collider;
+            if(blocker.isTrigger)
+                continue;
+            if(blocker.transform.IsChildOf(target) || blocker.transform.IsChildOf(transform))
+                continue;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Merges the bounds of all enabled, non-trigger colliders of the target. Returns false when
+    /// it has none.
+    /// </summary>
+    bool TryGetSolidBounds(Transform target, out Bounds bounds) {
+        bounds = new Bounds();
+        bool found = false;
+        var parts = target.GetComponentsInChildren<Collider>();
+        for(int i = 0; i < parts.Length; i++) {
+            if(!parts[i].enabled || parts[i].isTrigger)
+                continue;
+            if(found) {
+                bounds.Encapsulate(parts[i].bounds);
+            } else {
+                bounds = parts[i].bounds;
+                found = true;
+            }
+        }
+        return found;
+    }
+
     void OnDrawGizmosSelected() {
         Gizmos.DrawWireSphere(transform.position, ExplosionRadius);
     }
